When the skill cut-in ends it just hides itself, and code that started it gets no signal. The battle code should be able to learn when a cut-in is over, through an optional CutinFinished callback, so follow-up steps need not guess the timing.

OnFinishedAll is the one place where the cut-in knows it is over: it runs on the icon tween's finish, stops the three particle effects and deactivates the object. It is private and ends there, so the end is only visible from outside as the object going inactive. Both PveBattleTask and PvpBattleTask start cut-ins through StartAnimation, and anything they want to do afterwards probably has to poll or run a timer of its own alongside the tween.

I want a settable System.Action property that OnFinishedAll calls last. Another StartAnimation parameter would also work, but a property leaves that signature alone, and a caller that never sets it gets the same ending as today. Calling it after the deactivation matters: the handler then sees a cut-in that is really gone, and if it throws, the particles are already stopped and the object already hidden. If it ran first, a handler that started another cut-in would have that one hidden straight away.

The callback serves one ending only. Two different battle tasks use this controller class, and a handler left behind from an earlier cut-in should not fire for a later one. I copy it to a local, clear the property, then call the copy. Clearing first lets the handler set the property again for the next cut-in; clearing afterwards would wipe that new value. Say a handler adds one to a counter at 0. Today the finish leaves it at 0, because there is nowhere to register it. With the property set, the first finish takes it to 1, and a second finish without setting it again leaves it at 1. With the property null, the check skips the call.

A test should pin down that the object is inactive when the handler runs, that it runs once per assignment, and that a handler assigned from inside another survives to the next finish. Starting a new cut-in directly from the handler happens while the tween is still reporting its finish, so that case still has to be checked against the tween library. Deactivating the object from elsewhere does not go through OnFinishedAll and so reports nothing.

@@ -139,6 +139,12 @@
 
     private bool mReverse = false;
 
+    /// <summary>
+    /// Called once when the cut-in has ended and hidden itself, then cleared; set it again for
+    /// each cut-in whose end should be reported. While it is null the cut-in ends silently.
+    /// </summary>
+    public System.Action CutinFinished { get; set; }
+
     void Awake()
     {   
         // The PanelCharIcon child and its SpriteChar child must exist, or Awake fails with a null
@@ -351,8 +357,8 @@
         mParticleObj03.Play(true);
     }
     /// <summary>
-    /// Handler for the icon tween's finish: stops all three effects with their children and
-    /// deactivates the cut-in.
+    /// Handler for the icon tween's finish: stops all three effects with their children,
+    /// deactivates the cut-in and then reports the end through CutinFinished.
     /// </summary>
     private void OnFinishedAll()
     {
@@ -360,6 +366,15 @@
         mParticleObj02.Stop(true);
         mParticleObj03.Stop(true);
         NGUITools.SetActive(this.gameObject, false);
+
+        // The callback is cleared before it runs, so a handler can set a new one for the next
+        // cut-in without losing it here.
+        System.Action finished = this.CutinFinished;
+        this.CutinFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     /// <summary>
